The login window can only be closed by a successful login, because nothing else in its view model asks the owner to close it. After a wrong password the user sees a message box and is back in the same window, with no cancel action to bind a button to. We want a way to abandon the login from the view model itself. It should close the window through the usual close request, and it must not count as a successful login. Afterwards, the code that opened the window should be able to tell that the user cancelled on purpose.

Today the view model exposes one command, LoginCommand, and one event, RequestClose. The event fires in exactly one spot: inside login, after TryLogin returns a non-null user. A failed check or a repository exception shows a message box and leaves the window open. The window's code-behind attaches Close() to RequestClose, so the only path the view model offers to close the window is a correct username and password. A user who has forgotten the password, or who opened the window by mistake, has nothing to bind a cancel button to.

The callers already handle the outcome well. Both the application startup and the main window view model build a LoginViewModel, show it, and then branch on WasLoginSucessful before reading User. If cancelling leaves User null, those callers take their existing "not logged in" branch and need no change. That is why I want cancel to reuse the same close request rather than inventing a second event.

I will add a cancel command next to LoginCommand. When it runs, it clears _user, records that the user cancelled, and asks for the window to close. For the close request I use the existing protected OnRequestClose, not this.RequestClose(...) directly as login does. OnRequestClose already checks for a null handler, so a view model used without a window, for example in a test, does not throw when cancelled. I leave login's own invocation alone, because touching it is not part of this feature.

The command takes no parameter and is always executable. LoginCommand casts its parameter to PasswordBox in both execute and can-execute. Cancel must not do that, because a cancel button normally has no CommandParameter, and a null cast is fine but pointless. So the can-execute lambda simply returns true and the execute lambda ignores the parameter. I build it with DelegateCommand's two-argument form, the same form LoginCommand uses, so I rely on nothing new from that class. The command is lazily created and cached in a field, matching _loginCommand.

I also add a read-only WasCancelled property backed by a private flag. WasLoginSucessful alone cannot separate "the user pressed cancel" from "the window was closed through its title bar", since both leave User null. An owner that wants to end the application only on an explicit cancel, or show a different message, can check the new flag. It starts false and becomes true only in cancel. Existing callers never read it, so they keep getting what they get today.

Clearing _user in cancel is defensive rather than strictly needed. In practice _user is only non-null right after a success, and that success already requested the close. Still, it guarantees the documented result of a cancel: User is null and WasLoginSucessful is false, whatever happened before. The header comment currently says a non-null user is the only reason RequestClose is raised, so I extend it to describe the cancel path. I also add Czech summaries to the new members to match the rest of the file.

Take an example. The user types "novak" with a wrong password and runs LoginCommand. TryLogin returns null, so the information box appears and the window stays open. Both today and after the change, WasLoginSucessful is false and nothing closes. Today the view model can do nothing further. With the change, running the cancel command sets WasCancelled to true, keeps User null, and raises RequestClose once, so the window's handler calls Close(). The caller then sees WasLoginSucessful false and skips building the main window view model. If the user instead logs in correctly, the success path is unchanged, and WasCancelled stays false.

A test should create the view model with a repository, attach a counter to RequestClose, and execute the cancel command with a null parameter. It should then check that the counter is 1, User is null, WasLoginSucessful is false and WasCancelled is true. A second test should execute cancel with no handler attached and confirm that nothing throws. A third should check that CanExecute returns true for a null parameter, even when Username is empty.

@@ -2,7 +2,9 @@
  * Collects a username and password, checks them with AccountRepository.TryLogin and exposes the
  * resulting user. A non-null user counts as success and raises RequestClose, so the owner of the
  * login window can close it and read User. A failed check or a repository exception is shown in a
- * message box and leaves the window open.
+ * message box and leaves the window open. The user can also give up on logging in through
+ * CancelCommand: User stays null, WasCancelled becomes true and RequestClose is raised, so the
+ * owner closes the window the same way and can tell an explicit cancel from a plain close.
  */
 using System;
 using System.Windows.Input;
@@ -53,6 +55,17 @@
         }
 
         /// <summary>
+        /// Bylo přihlášení zrušeno uživatelem
+        /// </summary>
+        public bool WasCancelled
+        {
+            get
+            {
+                return _wasCancelled;
+            }
+        }
+
+        /// <summary>
         /// Login uživatele
         /// </summary>
         public string Username
@@ -83,6 +96,21 @@
                 if(_loginCommand == null)
                     _loginCommand = new DelegateCommand( (param) => login(Username, (PasswordBox)param), param => this.CanSave((PasswordBox)param));
                 return _loginCommand;
+            }
+        }
+
+        /// <summary>
+        /// Zrušení přihlášení
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get
+            {
+                // Cancelling is always possible; the command parameter is ignored and the
+                // repository is not contacted.
+                if (_cancelCommand == null)
+                    _cancelCommand = new DelegateCommand(param => cancel(), param => true);
+                return _cancelCommand;
             }
         }
 
@@ -122,10 +150,21 @@
             }
         }
 
+        private void cancel()
+        {
+            // The user gives up on logging in. User stays null, so WasLoginSucessful is false,
+            // and the owner is asked to close the window just as after a successful login.
+            _user = null;
+            _wasCancelled = true;
+            OnRequestClose();
+        }
+
         private UserModel _user;
         private AccountRepository _accountRepository;
         private string _username;
         private ICommand _loginCommand;
+        private ICommand _cancelCommand;
+        private bool _wasCancelled;
 
         #endregion
 
